The details of a named face are written out twice: once when a new name gets its trained frame, and again each time its live entry is refreshed. The two property lists are almost the same, and the few real differences (a missing description, the picture used, the time stamp, the list of faces) are hard to spot among the repeated lines. A detail added to one can easily be forgotten in the other. Have the shared details described in one place, with only the true differences left at each use. Trained frames and live entries must come out exactly as they do today.

StoreFace and SetLive both turn an ObjectFace into an ObjectFrame describing the name. StoreFace does it when DictionaryTrainedFaces has no such name yet, and SetLive does it whenever it is called, replacing whatever the live dictionary holds under that name. Each carries its own long object initializer, and line after line copies the same Recognized or Detected member into the same frame property. Nothing ties the two together, so a new detail, or a change to how Similarity or Country is derived, has to be made twice by someone who remembers that the second list exists.

The worse cost is that the intended differences are buried. Reading both lists side by side, I find four. StoreFace passes RecognizedDescription through as it is, while SetLive turns null into an empty string. StoreFace always uses DetectedDrawingImage for FrameDrawingImage, while SetLive prefers the stored image of a target when RecognizedByte is there. Only SetLive sets FrameTimestampDouble. And ListFaces is the name's own stored list in one case and a fresh list with a single face in the other. Country falls back to an empty string in both, so that one is shared.

I want one private method, NewNameFrame, that takes the face and returns a frame filled with everything the two have in common. Each caller then sets what is particular to it and puts the frame into its dictionary. The rule that Guid is the target's profile, and so is null for an unknown face, moves into that method's summary, since it holds for both kinds of frame and the old comment sat on only one of them.

I considered having SetLive start from the frame already held in DictionaryTrainedFrames, but that would be wrong. That frame describes the first face of the name, whereas a live entry carries the timestamp, timeframe, similarity and bitmap of the face just passed in. Sharing one object would also let the live values overwrite the trained ones. Passing flags such as "live" into the new method is the other option, but it would only move the differences back into the middle of the list, so I prefer plain assignments in the callers.

The null description needs the most care. It is tempting to give both frames the empty string, but a trained frame holds null today and other code may probably tell the two apart, so NewNameFrame passes the value through and SetLive applies the fallback itself. The method leaves ListFaces alone as well. StoreFace must assign the very list object from DictionaryTrainedFaces, not a copy, because faces stored later under the name have to show up in the trained frame too.

Take an unknown face named "A", with a null profile, a null description and a _now of 1000. Under the present lines its trained frame has a null Guid, a null Description and the detected drawing image, and its live entry has a null Guid, an empty Description, the same image and a FrameTimestampDouble of 1000. Under the new lines the common method yields a null Guid, a null Description and the detected image. StoreFace only attaches the list, and SetLive sets the empty string, the 1000 and the one-face list, so both results match.

Now take a target "T1" with a non-null profile and a non-null RecognizedByte. Today the live entry gets the image converted from those bytes and the trained frame gets the detected one. With the change the live frame starts with the detected image and the condition then replaces it with the converted one, while the trained frame never reaches that condition. If RecognizedByte is null, the condition fails and the detected image stays, which is what the present conditional expression gives.

The dictionaries and their types stay as they are, which matters because the views read the live dictionaries directly and the image view adds to DictionaryTrainedFrames itself. A test should pin down the four differences: null against empty Description, the choice of FrameDrawingImage with and without RecognizedByte, FrameTimestampDouble on the live entry, and reference equality between the trained frame's ListFaces and the list in DictionaryTrainedFaces.

@@ -181,27 +181,9 @@
             if (!DictionaryTrainedFaces.ContainsKey(name))
             {
                 DictionaryTrainedFaces.Add(name, new List<ObjectFace>());
-                DictionaryTrainedFrames[name] = new ObjectFrame()
-                {
-                    // Only a target's frame has a Guid (its profile): faces can be added to it.
-                    Guid = _objectFace.RecognizedGuidTargetProfile,
-                    Name = name,
-                    GuidTargetProfile = _objectFace.RecognizedGuidTargetProfile,
-                    GuidTargetSet = _objectFace.RecognizedGuidTargetSet,
-                    Age = _objectFace.RecognizedAge,
-                    Gender = _objectFace.RecognizedGender,
-                    Country = _objectFace.RecognizedCountry ?? "",
-                    Description = _objectFace.RecognizedDescription,
-                    TargetPriority = _objectFace.RecognizedPriority,
-                    TargetType = _objectFace.RecognizedType,
-                    Similarity = (float)_objectFace.RecognizedSimilarityDouble,
-                    FileName = _objectFace.Filename,
-                    FrameTimestamp = _objectFace.DetectedTimestamp,
-                    FrameTimeframe = _objectFace.DetectedTimeframe,
-                    FrameDrawingImage = _objectFace.DetectedDrawingImage,
-                    FrameBitmapSource = _objectFace.DetectedBitmapSource,
-                    ListFaces = DictionaryTrainedFaces[name]
-                };
+                ObjectFrame frame = NewNameFrame(_objectFace);
+                frame.ListFaces = DictionaryTrainedFaces[name];
+                DictionaryTrainedFrames[name] = frame;
                 DictionaryChanged = true;
             }
             else if ((Type == "Video" || Type == "Stream") && dictionaryLastStored.ContainsKey(name) && _now - dictionaryLastStored[name] < _config.ThresholdRetention)
@@ -226,7 +208,23 @@
         private void SetLive(ObjectFace _objectFace, double _now)
         {
             bool isRecognized = _objectFace.RecognizedGuidTargetProfile != null;
-            (isRecognized ? DictionaryLiveRecognized : DictionaryLiveUnknown)[_objectFace.RecognizedName] = new ObjectFrame()
+            ObjectFrame frame = NewNameFrame(_objectFace);
+            // Unlike a trained frame, a live entry never has a null Description.
+            frame.Description = _objectFace.RecognizedDescription ?? "";
+            frame.FrameTimestampDouble = _now;
+            frame.ListFaces = new List<ObjectFace>() { _objectFace };
+            if (isRecognized && _objectFace.RecognizedByte != null) frame.FrameDrawingImage = new Converter().ByteArrayToDrawingImage(_objectFace.RecognizedByte);
+            (isRecognized ? DictionaryLiveRecognized : DictionaryLiveUnknown)[_objectFace.RecognizedName] = frame;
+        }
+
+        /// <summary>
+        /// A frame with the details of the face's name and the detected face as its picture; the
+        /// caller sets ListFaces. Only a target's frame has a Guid (its profile): faces can be
+        /// added to it.
+        /// </summary>
+        private ObjectFrame NewNameFrame(ObjectFace _objectFace)
+        {
+            return new ObjectFrame()
             {
                 Guid = _objectFace.RecognizedGuidTargetProfile,
                 Name = _objectFace.RecognizedName,
@@ -235,17 +233,15 @@
                 Age = _objectFace.RecognizedAge,
                 Gender = _objectFace.RecognizedGender,
                 Country = _objectFace.RecognizedCountry ?? "",
-                Description = _objectFace.RecognizedDescription ?? "",
+                Description = _objectFace.RecognizedDescription,
                 TargetPriority = _objectFace.RecognizedPriority,
                 TargetType = _objectFace.RecognizedType,
                 Similarity = (float)_objectFace.RecognizedSimilarityDouble,
                 FileName = _objectFace.Filename,
                 FrameTimestamp = _objectFace.DetectedTimestamp,
                 FrameTimeframe = _objectFace.DetectedTimeframe,
-                FrameTimestampDouble = _now,
-                FrameBitmapSource = _objectFace.DetectedBitmapSource,
-                FrameDrawingImage = isRecognized && _objectFace.RecognizedByte != null ? new Converter().ByteArrayToDrawingImage(_objectFace.RecognizedByte) : _objectFace.DetectedDrawingImage,
-                ListFaces = new List<ObjectFace>() { _objectFace }
+                FrameDrawingImage = _objectFace.DetectedDrawingImage,
+                FrameBitmapSource = _objectFace.DetectedBitmapSource
             };
         }
         #endregion
